In progress mode, a Cancel click closes the message box while its action is still running. When the action ends, the box is told to close again, sometimes as success after a cancel. The caller cannot trust the result or know that the work has stopped.

Cancel should ask the action to stop and keep the box open until it ends; a second click closes at once. The view should be able to tell that a stop is pending. Without a running action or token source, Cancel closes immediately, as today. OK still closes immediately, but counts as cancelled once Cancel was clicked. The box closes only once, and progress arriving afterwards is ignored.

The trouble sits where two independent paths meet. CancelButtonClick cancels the token source and then invokes CloseCancel straight away. RunTaskWithProgress is meanwhile still awaiting the action, and when that await ends it invokes a close callback of its own. Neither path knows about the other, so a cancelled run normally produces two close requests for one box.

Take an action that counts to 100 and checks the shared token at every step, with a Cancel click at 40. Under the present lines the click cancels the token and calls CloseCancel while the action is still inside step 40. The action then throws OperationCanceledException, the catch in RunTaskWithProgress runs, and CloseCancel is called a second time. With the new lines the click only marks the stop as pending and cancels the token. The exception then leads to a single CloseCancel, at a moment when the action really has ended.

The second example is worse. Suppose the action no longer looks at the token after 95 and the click comes at 97. Today CloseCancel fires on the click, the action completes normally, and CloseSuccess fires afterwards. The box reports cancelled and then success. What the caller ends up with depends on how the callbacks treat a second call, which I would have to check in the code that assigns them. With the new lines the normal completion arrives while the stop is pending, so the box ends as cancelled, once.

Closing early is also a problem apart from the double call. Whoever opened the box probably continues as soon as it closes, perhaps disposing the token source or touching the same data again. At that point the action may still be running. Waiting for it to end makes the closing of the box mean what the caller wants it to mean.

The smallest remedy would be a flag that swallows the second callback. That fixes the contradictory result, but the box would still vanish while work goes on behind it. The other extreme, blocking inside the click until the task is done, is out of the question: the action's continuation and its progress reports are likely to need the same UI thread, so the click would deadlock. Recording that a stop is pending and letting the existing await finish the job needs no blocking at all.

I therefore give the view model a small private state: Idle, Running, Cancelling and Closed. Several booleans could express the same thing, but they would allow combinations that make no sense, and every handler would have to test them in the right order. With one value, each click and each ending of the action asks a single question about where the box stands.

All closing goes through one method, Finish. It returns at once if the box is already closed. Otherwise it works out the outcome, moves to Closed and only then invokes the callback. Setting the state first matters, because closing a window can run handlers that come back into this class. It has one side effect: if CloseSuccess itself throws, the catch in StartProgress logs the error as before but no longer follows up with CloseCancel. I accept that, since one close request per box is the rule I am after.

The order in CancelButtonClick matters in the same way. CancellationTokenSource.Cancel runs registered callbacks synchronously, and the awaiting method may even resume inside that call. So the state becomes Cancelling before Cancel is called, and the method returns right after it. If the action ends within the call, Finish already sees the pending stop and nothing further happens on the way out.

Waiting must not trap the user. An action that was given a token source but never looks at the token could keep the box open for a long time. A second Cancel click finds the state at Cancelling rather than Running, so it takes the immediate path and closes as cancelled. When there is no token source there is nothing to ask the action with, so the first click closes as it does now. The same goes for a plain message box, where the state is still Idle.

OK is a separate decision. Its handler closes as success even in the middle of a run, and some callers may use that to let work carry on in the background, so I keep it immediate. The action's later ending then finds the box Closed and does nothing. The one exception is OK after Cancel: the token has already been cancelled, so calling the result a success would be misleading, and Finish turns it into cancelled.

Failures need their own care. RunTaskWithProgress is public and lets exceptions other than cancellation through, and that stays so. If the state were left at Running, a direct caller who handles the exception and keeps the box open would have a Cancel button waiting for an action that is already dead. So the new general catch puts an open box back to Idle and rethrows. StartProgress still logs the exception and then closes through Finish, which does nothing if the user has already closed the box.

Progress reports are posted through the captured context, so some can arrive after the box has closed, and after an OK click a running action may go on sending them. Today each one still sets ProgressValue and calls Update, on a window that is probably gone. The new lines drop them once the state is Closed. While a stop is merely pending they still go through, because the bar is still on screen and showing its movement is honest.

The view gets a read-only IsCancelling property, with a change notification on every state change. Nothing binds to it through this class alone, so the markup needs a follow-up before the user sees a hint after the first click. Until then the second click is the safety net. The closed state also lasts for the life of the view model, so an instance reused for a second window would never close it. One instance per box seems the natural use, but it should be checked where the boxes are opened.

Tests can drive this without a window by counting the two callbacks and using a TaskCompletionSource as the action. They should pin down that Cancel during a run cancels the token but calls nothing until the task ends, and that either a normal or a cancelled ending then gives exactly one CloseCancel. A second click should close before the task ends, with no further call later. Further cases are Cancel without a token source, OK during a run followed by completion, OK after Cancel, a failing action, and a report arriving after closing that leaves ProgressValue alone.

@@ -1,10 +1,11 @@
 /*
  * Backs the message box window. It copies the title, message, buttons and progress settings from
  * MessageBoxParameters and attaches commands to the OK and Cancel buttons. It tells the view to
- * close through the CloseSuccess and CloseCancel callbacks. In progress mode, StartProgress runs
- * the supplied action with an IProgress<int> that updates ProgressValue. The box closes as success
- * when the action finishes and as cancelled when the action is cancelled. A Cancel click first
- * cancels the shared CancellationTokenSource, so an action that watches that token can stop.
+ * close through the CloseSuccess and CloseCancel callbacks; only one of them is called, and only
+ * once. In progress mode, StartProgress runs the supplied action with an IProgress<int> that
+ * updates ProgressValue. The box closes as success when the action finishes and as cancelled when
+ * the action is cancelled. A Cancel click during a run cancels the shared CancellationTokenSource
+ * and leaves the box open until the action has ended; a second click closes it without waiting.
  */
 using Avalonia.Controls;
 using ReactiveUI;
@@ -39,12 +40,14 @@
         public ReactiveCommand<Unit, Unit> ButtonClickCommand { get; set; }
 
         /// <summary>
-        /// Визуально закрывает окно.
+        /// Визуально закрывает окно с успешным результатом.
+        /// Вызывается не более одного раза и никогда вместе с <see cref="CloseCancel"/>.
         /// </summary>
         public Action CloseSuccess { get; set; }
 
         /// <summary>
-        /// Визуально закрывает окно.
+        /// Визуально закрывает окно с результатом "отменено".
+        /// Вызывается не более одного раза и никогда вместе с <see cref="CloseSuccess"/>.
         /// </summary>
         public Action CloseCancel { get; set; }
 
@@ -84,6 +87,31 @@
         }
 
         public CancellationTokenSource? Cancellation { get; set; }
+
+        /// <summary>
+        /// Where the box stands between opening and closing.
+        /// </summary>
+        private enum BoxState
+        {
+            /// <summary>Open, with no action running.</summary>
+            Idle,
+
+            /// <summary>Open, with the action running.</summary>
+            Running,
+
+            /// <summary>Open, waiting for the action to end after a Cancel click.</summary>
+            Cancelling,
+
+            /// <summary>One of the close callbacks has been called.</summary>
+            Closed
+        }
+
+        private BoxState _state = BoxState.Idle;
+
+        /// <summary>
+        /// True after a Cancel click while the box waits for the running action to end.
+        /// </summary>
+        public bool IsCancelling => _state == BoxState.Cancelling;
 
         public Func<IProgress<int>, Task>? ExecuteAction { get; set; }
 
@@ -114,7 +142,8 @@
             Cancellation = parameters.Cancellation;
 
             // Commands are attached by exact button name. "OK" closes as success, "Cancel" cancels
-            // and closes as cancelled, and any other name gets no command here.
+            // and closes as cancelled once a running action has ended, and any other name gets no
+            // command here.
             foreach (var btn in parameters.Buttons)
             {
                 switch (btn.Name)
@@ -150,7 +179,7 @@
                 catch (Exception ex)
                 {
                     Avalonia.Logging.Logger.Sink?.Log(Avalonia.Logging.LogEventLevel.Error, "EvriTro", ex, ex.Message);
-                    CloseCancel?.Invoke();
+                    Finish(false);
                 }
             }
         }
@@ -158,11 +187,23 @@
 
         public async Task RunTaskWithProgress(Func<IProgress<int>, Task> executeAction)
         {
+            // A box that is already closed stays closed, even if its action starts late.
+            if (_state == BoxState.Idle)
+            {
+                ChangeState(BoxState.Running);
+            }
+
             // Progress<T> captures the synchronization context where it is created. When this runs
             // on the UI thread, each report sets ProgressValue and calls Update on that thread.
             var progress = new Progress<int>(
                 value =>
                 {
+                    // Reports are posted, so some can arrive when the window is already gone.
+                    if (_state == BoxState.Closed)
+                    {
+                        return;
+                    }
+
                     ProgressValue = value;
                     Update?.Invoke();
                 }
@@ -176,28 +217,82 @@
             }
             catch (OperationCanceledException)
             {
-                // Only cancellation is caught here; other exceptions propagate to the caller,
-                // and neither close action runs here.
+                Finish(false);
+                return;
+            }
+            catch
+            {
+                // Other exceptions propagate to the caller, and neither close action runs here.
+                // An open box has nothing left to wait for, so the next Cancel click closes it
+                // at once.
+                if (_state != BoxState.Closed)
+                {
+                    ChangeState(BoxState.Idle);
+                }
+
+                throw;
+            }
+
+            // Reached only when the action completes without throwing. Finish still closes the box
+            // as cancelled if Cancel was clicked in the meantime.
+            Finish(true);
+        }
+
+        public void OkButtonClick()
+        {
+            Finish(true);
+        }
+
+
+        /// <summary>
+        /// Asks a running action to stop and leaves the box open until it has ended. Closes at once
+        /// when nothing is running, when there is no token source, or on a second click.
+        /// </summary>
+        public void CancelButtonClick()
+        {
+            if (_state == BoxState.Running && Cancellation != null)
+            {
+                // The state changes first, because the action may end inside the Cancel call.
+                // RunTaskWithProgress then closes the box.
+                ChangeState(BoxState.Cancelling);
+                Cancellation.Cancel();
+                return;
+            }
+
+            Cancellation?.Cancel();
+            Finish(false);
+        }
+
+        /// <summary>
+        /// Closes the box through one of the callbacks. Only the first call has an effect, and a
+        /// pending cancel turns success into cancelled.
+        /// </summary>
+        private void Finish(bool success)
+        {
+            if (_state == BoxState.Closed)
+            {
+                return;
+            }
+
+            var closeAsSuccess = success && _state != BoxState.Cancelling;
+
+            // Closed is set before the callback, which may lead back into this class.
+            ChangeState(BoxState.Closed);
+
+            if (closeAsSuccess)
+            {
+                CloseSuccess?.Invoke();
+            }
+            else
+            {
                 CloseCancel?.Invoke();
-                return;
-            }
-
-            // Reached only when the action completes without throwing.
-            CloseSuccess?.Invoke();
-        }
-
-        public void OkButtonClick()
-        {
-            CloseSuccess?.Invoke();
-        }
-
-
-        public void CancelButtonClick()
-        {
-            // Cancelling before closing lets a running action that observes this token stop. With
-            // no token source, only the window closes.
-            Cancellation?.Cancel();
-            CloseCancel?.Invoke();
+            }
+        }
+
+        private void ChangeState(BoxState state)
+        {
+            _state = state;
+            OnPropertyChanged(nameof(IsCancelling));
         }
     }
 }
